The collection tells bindings which item is current but not where it stands among the items, so a list that highlights by position has to search for it on every change. Please offer the position as a read-only, bindable CurrentIndex that stays right when the items themselves change.

When a new item is made current with notify set, the only thing announced is PropertyChanged "CurrentItem". A change of the items goes out through the CollectionChanged handler and nothing else. Neither carries a position, so a consumer that works by index has to listen to both and look the item up itself. The collection holds the list and the current item, so it is the right place to answer this.

I derive CurrentIndex from the list on each read and do not store a number beside the current item. A stored index would have to be corrected whenever a subclass touches the protected list, and would go stale as soon as one forgot. The lookup is linear, which should be fine for the entries of a combo. I keep the property read-only: choosing an item already goes through CurrentItem, and a second way in would need its own rules for positions out of range. Bindings to it therefore have to be one-way.

The position can move in two ways, so both need an announcement. With items "0", "Walls" and "Doors", going from "0" to "Doors" with notify raises only "CurrentItem" today; afterwards it raises "CurrentItem" and then "CurrentIndex", which reads 2. If "Axes" is then put in front and the collection reports it, only CollectionChanged goes out today; afterwards "CurrentIndex" follows it and reads 3. This second case matters because DocDataItemCollection raises a Reset and then sets its current item, which may well be the same one as before.

With no current item the index is -1 and a collection change adds no property notification. A current item that has left the list also gives -1, and that is announced. With notify false neither property is announced, as the caller asked. Existing PropertyChanged listeners do see an extra name, so any that ignore the name should be checked. Tests should pin down the order of the two notifications, the shift after an insertion, both -1 cases and the silence with notify false.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// The position of the current item among the items; -1 when there is no current item or
+        /// the items do not hold it. Its changes are reported as PropertyChanged "CurrentIndex".
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                NewDataItem current = mCurrentItem as NewDataItem;
+                return current == null || mList == null ? -1 : mList.IndexOf(current);
+            }
+        }
+
+        /// <summary>
         /// Makes the item current; with notify the bindings hear of it.
         /// </summary>
         public void SetCurrentItem(NewDataItem item, [MarshalAs(UnmanagedType.U1)] bool notify)
@@ -96,6 +109,7 @@
             if (notify)
             {
                 OnPropertyChanged("CurrentItem");
+                OnPropertyChanged("CurrentIndex");
             }
         }
 
@@ -107,6 +121,11 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+            // The current item may stand elsewhere now, though it is still the same item.
+            if (mCurrentItem != null)
+            {
+                OnPropertyChanged("CurrentIndex");
             }
         }
 
